The demo calendar's timetable is buried in control flow. Weekday, time and how often each sample event happens are scattered over branches and one-off flags, and the list of event names is kept separately by hand. Changing a sample service or adding one means touching several spots that can drift apart. The check for a valid month also leans on a sample birthday's day number, so moving that birthday would change which months work. We want the timetable stated once and easily compared with data.sql, and the month check independent of sample dates. Every month must produce exactly today's content.

The sample content has two halves: three personal dates on fixed days, and timed events generated for the month. The second half is the awkward one. Events walks the days and decides in a chain of branches what happens on each. Sundays produce two services, the first Wednesday produces choir practice, and the first Saturday produces the meal. The weekday sits in a condition, the times sit in the arguments to At, and "only once a month" sits in two local booleans, choirDone and dinnerDone.

That layout makes a simple question hard to answer. To learn when the meal happens I have to read a branch, notice a flag, and trust that the flag is set in the same place. The class summary says names and times match data.sql so the screenshots agree, which means somebody has to compare the two now and then. A comparison like that wants a table, not a loop body.

EventNames is a second copy of the same knowledge. It lists the four names by hand, with nothing tying it to what Events generates. A fifth event added to the branches alone would appear in the calendar but not in the array, and nothing would complain. I want the array to follow from whatever defines the events.

The month check is a separate trap with the same root, a fact stored in the wrong place. Both Entries and Events reject a month greater than a constant that is really the day of a sample birthday. It happens to be 12, and the comment in Entries even admits as much. If that birthday moved to the 9th, October through December would silently become empty; if it moved to the 20th, month 13 would pass the check and DateTime.DaysInMonth would throw. A sample date should not be able to do either.

So I put the timetable into one private array, Schedule, with a row per event: name, weekday, week of the month, start and end. Events keeps its day-by-day walk but asks each row whether it falls on the date, and adds the event if it does. EventNames is built from the same rows. The guards read a constant called MonthsPerYear.

The smaller option is to keep the branches and only rename the constant. That cures the month check but leaves the timetable spread out and the names duplicated. Another option is to loop over rows on the outside and compute each row's dates directly. That would give all Sunday School dates first, then all Worship dates, and would need a sort to restore date order. Keeping the days on the outside gives the right order for free.

Order within a day matters too. Today Sunday School is added before Worship on each Sunday. With rows read in array order, the same holds as long as the Sunday School row stands above the Worship row. I say in the comment on Schedule that rows for the same weekday belong in time order, because that is a rule a later maintainer could break without noticing.

The once-a-month flags turn into arithmetic on the day number. The first occurrence of any weekday always falls on days 1 through 7, the second on days 8 through 14, and so on, so (day - 1) / 7 + 1 gives the occurrence number. A row that asks for week 1 therefore matches exactly the date on which the old flag was still false. No state has to be carried between days, and a row for a third Tuesday would need no new code.

June 2025 makes a good worked example because it begins on a Sunday. The present loop gives two services on each of the 1st, 8th, 15th, 22nd and 29th, choir practice at 18:00 on the 4th, and the meal at 17:30 on the 7th, twelve events in all. With the table, the 4th is a Wednesday with (4 - 1) / 7 + 1 = 1, so choir matches; the 11th gives 2, so it does not. The 7th is a Saturday and gives 6 / 7 + 1 = 1, which is the far edge of the first week and still matches. The result is the same twelve events in the same order.

April 2026 covers the other edge, since it begins on a Wednesday. Both versions put choir practice on the 1st and the meal on the 4th, before any Sunday, followed by two services on the 5th, 12th, 19th and 26th. That is ten events. On the 8th, (8 - 1) / 7 + 1 is 2, so the second Wednesday stays empty just as it does when choirDone is already true.

Start and end times are currently built from the date's parts plus hours and minutes, with seconds at zero. In the table they are TimeSpan values added to the date, so 10:30 to 11:30 on a Sunday comes out as the same two moments. Every row ends after it starts and before midnight, so no event crosses into the next day. With the times in the rows, At has no work left and can go.

Initialization order needs care. Static field initializers run in the order they are written, and EventNames now reads Schedule. If someone moved the array above the table, Array.ConvertAll would receive null and the type would fail to initialize. I keep Schedule directly above it and note the dependency there. The array keeps its public type, and its four names stay in their present order because the rows are in that order.

Callers should see no difference. The calendar form asks Entries for the current month, and the church seed code formats its own lines through EventLine; neither signature changes, and neither does the rejection of years before 2000 or months outside 1 through 12. The row type is a private readonly record struct, which suits a short list of values and fits the language level, since the file-scoped namespace already requires C# 10.

A test should pin the output rather than the table. I would check the full event list for June 2025 and April 2026, including start and end times, then check that months 0 and 13 and the year 1999 return empty lists while month 12 does not. A last check would compare EventNames with the four names in order. Comparing the rows with data.sql is still a manual job, but it is now a matter of reading four lines.

@@ -1,7 +1,8 @@
 /*
  * Produces fixed demo calendar content for any month: three personal dates on fixed days plus a
- * generated set of timed church events. Events walks the month day by day and builds each
- * DemoCalendarEvent through At. Entries then turns both the fixed dates and those events into
+ * generated set of timed church events. Schedule holds one row per event. Events walks the month
+ * day by day and builds a DemoCalendarEvent from every row that falls on that day. Entries then
+ * turns both the fixed dates and those events into
  * DemoCalendarEntry lines keyed by day of month. Nothing is stored between calls, so the same year
  * and month always give the same lists.
  */
@@ -23,12 +24,19 @@
 
 /// <summary>
 /// Sample dates for the Office tab and Reports calendar. Names and times match data.sql so the screenshots agree.
+/// The event times all stand in Schedule, which is the table to compare with data.sql.
 /// </summary>
 public static class DemoCalendarSamples
 {
     public const int HelenBirthdayDay = 4;
     public const int MilesBirthdayDay = 12;
     public const int AnniversaryDay = 19;
+
+    private const int MonthsPerYear = 12;
+
+    // Values for the week of a Schedule row. Any other number n means the nth such weekday.
+    private const int EveryWeek = 0;
+    private const int FirstWeek = 1;
 
     public const string SundaySchool = "Example Sunday School";
     public const string Worship = "Example Worship";
@@ -41,10 +49,21 @@
     public const string SampleCheckAmount = "25.00";
     public const string SampleCheckResource = "PrineZo.Demo.DemoSampleCheck.png";
 
-    public static readonly string[] EventNames =
+    // The whole sample timetable, one row per event. Rows for the same weekday belong in time
+    // order, because a day's events come out in row order. EventNames reads this table while the
+    // class initializes, so the table has to stay above it.
+    private static readonly ScheduledEvent[] Schedule =
     {
-        SundaySchool, Worship, ChoirPractice, FellowshipMeal
+        new(SundaySchool, DayOfWeek.Sunday, EveryWeek, new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0)),
+        new(Worship, DayOfWeek.Sunday, EveryWeek, new TimeSpan(10, 30, 0), new TimeSpan(11, 30, 0)),
+        new(ChoirPractice, DayOfWeek.Wednesday, FirstWeek, new TimeSpan(18, 0, 0), new TimeSpan(19, 30, 0)),
+        new(FellowshipMeal, DayOfWeek.Saturday, FirstWeek, new TimeSpan(17, 30, 0), new TimeSpan(19, 0, 0)),
     };
+
+    /// <summary>
+    /// The name of each Schedule row, in row order.
+    /// </summary>
+    public static readonly string[] EventNames = Array.ConvertAll(Schedule, row => row.Name);
 
     /// <summary>
     /// The fixed birthday and anniversary lines come first, then each event in date order. Days 4,
@@ -52,9 +71,8 @@
     /// </summary>
     public static IReadOnlyList<DemoCalendarEntry> Entries(int year, int month)
     {
-        // Years before 2000 and months outside 1 through 12 give an empty list. The upper bound
-        // reads a constant whose value is 12.
-        if (year < 2000 || month < 1 || month > MilesBirthdayDay)
+        // Years before 2000 and months outside 1 through 12 give an empty list.
+        if (year < 2000 || month < 1 || month > MonthsPerYear)
             return Array.Empty<DemoCalendarEntry>();
 
         List<DemoCalendarEntry> entries = new()
@@ -72,34 +90,22 @@
 
     public static IReadOnlyList<DemoCalendarEvent> Events(int year, int month)
     {
-        if (year < 2000 || month < 1 || month > MilesBirthdayDay)
+        if (year < 2000 || month < 1 || month > MonthsPerYear)
             return Array.Empty<DemoCalendarEvent>();
 
         int days = DateTime.DaysInMonth(year, month);
         List<DemoCalendarEvent> events = new();
-        bool choirDone = false;
-        bool dinnerDone = false;
 
-        // Every Sunday gets two services, while choir and the meal happen once each, on the first
-        // Wednesday and the first Saturday. June 2025 starts on a Sunday: its five Sundays give
-        // ten events, choir lands on the 4th and the meal on the 7th, for twelve in all.
+        // Walking the days on the outside keeps the list in date order without a sort. June 2025
+        // starts on a Sunday: its five Sundays give ten events, choir lands on the 4th and the
+        // meal on the 7th, for twelve in all.
         for (int day = 1; day <= days; day++)
         {
             DateTime date = new DateTime(year, month, day);
-            if (date.DayOfWeek == DayOfWeek.Sunday)
+            foreach (ScheduledEvent row in Schedule)
             {
-                events.Add(At(SundaySchool, date, 9, 0, 10, 0));
-                events.Add(At(Worship, date, 10, 30, 11, 30));
-            }
-            else if (!choirDone && date.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                choirDone = true;
-                events.Add(At(ChoirPractice, date, 18, 0, 19, 30));
-            }
-            else if (!dinnerDone && date.DayOfWeek == DayOfWeek.Saturday)
-            {
-                dinnerDone = true;
-                events.Add(At(FellowshipMeal, date, 17, 30, 19, 0));
+                if (row.FallsOn(date))
+                    events.Add(row.On(date));
             }
         }
 
@@ -121,21 +127,26 @@
 
     private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
 
-    private static DemoCalendarEvent At(
-        string name,
-        DateTime day,
-        int startHour,
-        int startMinute,
-        int endHour,
-        int endMinute)
+    /// <summary>
+    /// One row of Schedule. Week is EveryWeek, or the number of the one occurrence of Weekday in
+    /// the month on which the event is held.
+    /// </summary>
+    private readonly record struct ScheduledEvent(
+        string Name,
+        DayOfWeek Weekday,
+        int Week,
+        TimeSpan Start,
+        TimeSpan End)
     {
-        // Start and end fall on the same date with seconds set to zero, so no event here crosses
-        // midnight.
-        DateTime start = new DateTime(day.Year, day.Month, day.Day, startHour, startMinute, 0);
-        DateTime end = new DateTime(day.Year, day.Month, day.Day, endHour, endMinute, 0);
-        return new DemoCalendarEvent(name, start, end);
+        // The first of any weekday falls on days 1 through 7, the second on days 8 through 14.
+        public bool FallsOn(DateTime date)
+            => date.DayOfWeek == Weekday
+                && (Week == EveryWeek || (date.Day - 1) / 7 + 1 == Week);
+
+        // Start and end are times of day on the same date, so no event here crosses midnight.
+        public DemoCalendarEvent On(DateTime date)
+            => new DemoCalendarEvent(Name, date.Date + Start, date.Date + End);
     }
-
 }
 
 /// <summary>
